The coordinate-splitting and column-detection code repeats itself. The right-ascension name test is written out three times. Each declination test searches for "dec" again. The row loop that splits single-column values repeats the same trim, strip-plus, split and store steps for ra and for dec, so a fix to one half is easy to miss in the other. Simplify this without changing which columns are found or what values are stored.

In FindHMSColumnsMulti, every ra key sits behind the same guard, cLow.IndexOf("ra") > -1 || cLow.IndexOf("right") != -1, copied before each of the h, m and s checks. The three dec checks each call cLow.IndexOf("dec") again, and they are written in three styles: one assigns pos inside the condition, one uses > -1 and one uses != -1. In SingleHMS2MultiHMS, the row loop has two nearly identical blocks. Each takes a cell, trims it, removes plus signs, splits it on a separator, stores parts 0 and 1, and tries part 2 inside an empty catch. The only differences are the source column, the separator and the three target columns. The unused decParts = null initialiser shows that the two halves have already drifted apart a little.

For the column finder, I compute the ra guard once as a bool. I also compute the "dec" position once and use it as the dec guard. Then I group the key tests under each guard. The order of the assignments stays rah, ram, ras, decd, decm, decs, and every test is the same substring test as before, so a column can still fill several keys and a later column still overwrites an earlier one. The decd test keeps searching for "d" from pos+1. I could merge all six tests into a table of suffix letters, but decd uses a position-relative search and the others do not, so plain grouped ifs read more honestly.

For the splitter, I move one cell's work into a small private helper. It takes the row, the source column, the separator and the three target columns. I prefer this to looping over an array of column sets because the loop stays two readable calls, and the helper keeps the exact failure behaviour. Part 0 always exists because Split returns at least one element. A missing part 1 throws out of the method, as before. Part 2, and any error from storing it, is still swallowed, which leaves that cell unset. Ra is still processed before dec within each row. The helper is private, so nothing outside the class can come to depend on it, and the public entry points keep their signatures.

Examples under both versions: with separator ':', a dec value of "+12:30" becomes "12:30". It stores decd "12" as text and decm "30", then part 2 throws inside the try, so decs stays unset. A value of "12" alone throws IndexOutOfRangeException at part 1. For headers, "dec_deg" gives pos 0, finds a "d" at index 4 and maps to decd, and it has no "m" or "s". "ras" passes the ra guard and maps only to ras.

The existing tests for hmsMulti2Degrees and hmsSingle2Degrees, including the "Format not accepted" and "Could not find dec column" messages, should pass unchanged. A useful extra test would check that a southern single-column value such as "-00 30 00" still ends up with decd text "-00" and a dec of -0.5. It should also check that a value missing its seconds leaves ras or decs empty instead of failing.

@@ -109,24 +109,20 @@
 				string cLow = dw.ColName(i).ToLower().Trim();
 				// These are plain substring tests, so one column can fill several keys, and a
 				// later matching column overwrites an earlier one.
-				if(cLow.IndexOf("ra") > -1 || cLow.IndexOf("right") != -1)
-					if(cLow.IndexOf("h") > -1)
-						colMapping["rah"] = i;
-				if(cLow.IndexOf("ra") > -1 || cLow.IndexOf("right") != -1)
-					if(cLow.IndexOf("m") > -1)
-						colMapping["ram"] = i;
-				if(cLow.IndexOf("ra") > -1 || cLow.IndexOf("right") != -1)
-					if(cLow.IndexOf("s") > -1)
-						colMapping["ras"] = i;
-				int pos;
-				// The d must come after the start of dec, so decd or dec_deg map to decd, while
-				// decm does not, because its only d is the one in dec.
-				if((pos = cLow.IndexOf("dec")) > -1 && cLow.IndexOf("d", pos+1) > -1)
-					colMapping["decd"] = i;
-				if(cLow.IndexOf("dec") > -1 && cLow.IndexOf("m") > -1)
-					colMapping["decm"] = i;
-				if(cLow.IndexOf("dec") != -1 && cLow.IndexOf("s") > -1)
-					colMapping["decs"] = i;
+				bool isRa = cLow.IndexOf("ra") > -1 || cLow.IndexOf("right") != -1;
+				int pos = cLow.IndexOf("dec");
+				if(isRa) {
+					if(cLow.IndexOf("h") > -1) colMapping["rah"] = i;
+					if(cLow.IndexOf("m") > -1) colMapping["ram"] = i;
+					if(cLow.IndexOf("s") > -1) colMapping["ras"] = i;
+				}
+				if(pos > -1) {
+					// The d must come after the start of dec, so decd or dec_deg map to decd, while
+					// decm does not, because its only d is the one in dec.
+					if(cLow.IndexOf("d", pos+1) > -1) colMapping["decd"] = i;
+					if(cLow.IndexOf("m") > -1) colMapping["decm"] = i;
+					if(cLow.IndexOf("s") > -1) colMapping["decs"] = i;
+				}
 			}
 
 			// Any four of the six keys pass this check, so whether rah, ram, decd and decm exist
@@ -181,25 +177,23 @@
 			int decSCol = dw.AddCol("decs", typeof(Double));
 			
 			//data stuff
-			string[] raParts, decParts = null;
 			for(int r = 0; r < dw.RowCount; r++) {
-				// Plus signs are removed before splitting. A value with fewer than two parts
-				// throws, while a missing seconds part leaves that cell unset.
-				raParts = dw[r, raCol].ToString().Trim().Replace("+", "").Split(new char[]{raSep});
-				dw[r, raHCol] = raParts[0];
-				dw[r, raMCol] = raParts[1];
-				try {
-					dw[r, raSCol] = raParts[2];
-				} catch {}
-				
-				decParts = dw[r, decCol].ToString().Trim().Replace("+", "").Split(new char[]{decSep});
-				dw[r, decDCol] = decParts[0];
-				dw[r, decMCol] = decParts[1];
-				try {
-					dw[r, decSCol] = decParts[2];					
-				} catch {}
-			}
-
+				SplitCell(dw, r, raCol, raSep, raHCol, raMCol, raSCol);
+				SplitCell(dw, r, decCol, decSep, decDCol, decMCol, decSCol);
+			}
+
+		}
+
+		//Splits the text in srcCol of row r on sep into col0, col1 and col2. Plus signs are
+		//removed before splitting. A value with fewer than two parts throws, while a missing
+		//third part leaves that cell unset.
+		private static void SplitCell(DataWrapper dw, int r, int srcCol, char sep, int col0, int col1, int col2) {
+			string[] parts = dw[r, srcCol].ToString().Trim().Replace("+", "").Split(new char[]{sep});
+			dw[r, col0] = parts[0];
+			dw[r, col1] = parts[1];
+			try {
+				dw[r, col2] = parts[2];
+			} catch {}
 		}
 
 
